The swipe actions on the recent chat list are hard to use with a screen reader. Each of the three buttons (voice call, video call, settings) shows only an icon-font glyph. Assistive technology therefore has no meaningful name to announce and reads out a bare character or an unlabelled button. The decorative gradient behind the buttons can also pick up focus.

Each swipe button should be announced with a clear spoken name and a short hint, and the decoration should be skipped. Their commands, styles and layout should stay exactly as they are.

The swipe template is built in code. The factory lambda creates an `SfBorder` that holds a grid. In that grid sits an `SfGradientView` overlay, and above it a three-column grid of `SfButton`s. The content of each button is a `Label`. Its text comes from a resource key: "PhoneFill", "Video" or "Settings". Its style comes from "SwipeTemplateButtonStyle". These keys point at icon-font glyphs, not words, so the only text a screen reader can find inside the button is a private character from the icon font. Nothing sets an accessible name or help text on any of these views, and nothing marks the gradient as decoration.

Take the voice call button as an example. Today a screen reader that lands on it gets the `Label` whose `Text` is whatever `FindResource("PhoneFill")` returns. At best it says "button" with no label. At worst it reads the glyph's code point aloud. The other two buttons behave the same way. After the change the button itself carries the name "Voice call" and the hint "Starts a voice call for this chat", and the glyph label is taken out of the accessibility tree. The user hears "Voice call, button, starts a voice call for this chat".

Xamarin.Forms already has the tools for this in the `AutomationProperties` attached properties: `Name`, `HelpText` and `IsInAccessibleTree`. They live in the `Xamarin.Forms` namespace, which the file already imports, so no new dependency is needed. `SfButton` is a Forms view, so the attached properties apply to it like any other element.

One option is to put the name on the inner `Label` and leave the button alone. I don't want that. The button is the element that takes the tap and runs the command, so it is the element that should be focusable and named. If only the label carried the name, some platforms would focus the label and the button separately. That would produce two stops per action. The plan is to name the button, set `IsInAccessibleTree` true on it explicitly, and hide the glyph label. The gradient overlay also gets `IsInAccessibleTree` false, because it is decoration only.

Once four extra lines per button are added, the three button blocks become three near-copies of about seven lines each. I'll move the shared construction into a private helper. It takes the list view, the command path, the glyph resource key, the spoken name and the hint, and returns the finished `SfButton`. The helper keeps the original order of work: it sets the style from "SwipeTemplateBorderStyle", then the command binding with `source: listView`, then the glyph label built with the same two `FindResource` calls. The command paths passed in stay exactly "BindingContext.MakeVoiceCallCommand", "BindingContext.MakeVideoCallCommand" and "BindingContext.ShowSettingsCommand". The column assignments and the order of children in the grid live outside the block I touch and are not affected. The local variable names stay the same, so the `Grid.SetColumn` calls on `videoCallButton` and `settingsButton` keep working.

I also thought about looking the spoken names up in the resource dictionaries, so that a translation could supply them. The trouble is that `FindResource` falls back to the application dictionary's indexer. That indexer throws `KeyNotFoundException` when neither dictionary has the key. New keys that no dictionary defines yet would break the page when the template is created. Plain strings passed at the call site are the safe first step. If localisation comes later, those strings are the single spot to change.

There are a few edge cases. The template is created fresh each time it is used, because the getter builds a new `DataTemplate` and the lambda builds a new tree. The properties are therefore set on every instance and never shared between rows. Hiding the glyph label does not change what is drawn, because accessibility-tree flags do not affect layout or rendering. The settings button's name is simply "Settings". That happens to match its glyph key but has nothing to do with that key's value. Any exception a missing resource raised before is still raised, at the same point and in the same order, because the helper makes the same `FindResource` calls in sequence. The other page code that builds item views through a two-argument `FindResource` is untouched, and the one-argument overload here keeps its behaviour.

Two comments need updating. The header comment says the template has three buttons bound to commands; it should also say they are announced by name and that the overlay is hidden from screen readers. The new helper needs its own summary. The comment about the list view being the binding source stays accurate, because the helper still binds with that source.

A test should call `CreateContent()` on the template and walk the tree. The gradient view should report `IsInAccessibleTree` false. Each of the three buttons should report the expected `AutomationProperties.GetName` and `GetHelpText`. Each button's content label should be out of the tree. Each button's `CommandProperty` binding should still have the same path and source as before. A second check should confirm that the grid still has three children in columns 0, 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Builds the swipe template for the chat list: a border with a gradient overlay behind a row of
- * three buttons, each bound to a command on the list view's binding context. Resources come from
- * FindResource, which checks the page's dictionary before the application's.
+ * three buttons, each bound to a command on the list view's binding context and announced to
+ * screen readers by a spoken name and hint instead of its icon glyph; the overlay is hidden from
+ * them. Resources come from FindResource, which checks the page's dictionary before the
+ * application's.
  */
 using Belvevel.Ops.ViewModels.Chat;
 using Syncfusion.XForms.Border;
@@ -35,19 +37,15 @@
                     swipeBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "PrimaryColor");
                     var layout = new Grid();
                     var overlay = new SfGradientView() { Style = (Style)FindResource("GradientViewStyle") };
+                    // The gradient is decoration only, so screen readers skip it.
+                    AutomationProperties.SetIsInAccessibleTree(overlay, false);
                     var grid = new Grid() { Padding = new Thickness(15, 0), ColumnSpacing = 14, VerticalOptions = LayoutOptions.Center };
 
-                    var voiceCallButton = new SfButton { Style = (Style)FindResource("SwipeTemplateBorderStyle") };
-                    voiceCallButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.MakeVoiceCallCommand", source: listView));
-                    voiceCallButton.Content = new Label { Text = (string)FindResource("PhoneFill"), Style = (Style)FindResource("SwipeTemplateButtonStyle") };
-
-                    var videoCallButton = new SfButton { Style = (Style)FindResource("SwipeTemplateBorderStyle") };
-                    videoCallButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.MakeVideoCallCommand", source: listView));
-                    videoCallButton.Content = new Label { Text = (string)FindResource("Video"), Style = (Style)FindResource("SwipeTemplateButtonStyle") };
-
-                    var settingsButton = new SfButton { Style = (Style)FindResource("SwipeTemplateBorderStyle") };
-                    settingsButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.ShowSettingsCommand", source: listView));
-                    settingsButton.Content = new Label { Text = (string)FindResource("Settings"), Style = (Style)FindResource("SwipeTemplateButtonStyle") };
+                    // Each button's only content is an icon-font glyph, so it carries a spoken name
+                    // and hint that a screen reader announces in place of the bare character.
+                    var voiceCallButton = CreateSwipeButton(listView, "BindingContext.MakeVoiceCallCommand", "PhoneFill", "Voice call", "Starts a voice call for this chat");
+                    var videoCallButton = CreateSwipeButton(listView, "BindingContext.MakeVideoCallCommand", "Video", "Video call", "Starts a video call for this chat");
+                    var settingsButton = CreateSwipeButton(listView, "BindingContext.ShowSettingsCommand", "Settings", "Settings", "Opens the settings for this chat");
 
                     // Three auto-width columns in one auto-height row hold the buttons;
                     // voiceCallButton stays in column 0 by default.
@@ -71,6 +69,26 @@
         }
 
         /// <summary>
+        /// Creates one swipe action button whose command binds to the list view's BindingContext.
+        /// The glyph label is hidden from screen readers, which announce the button's name and
+        /// hint instead of the icon-font character.
+        /// </summary>
+        private SfButton CreateSwipeButton(object listView, string commandPath, string glyphKey, string accessibleName, string accessibleHint)
+        {
+            var button = new SfButton { Style = (Style)FindResource("SwipeTemplateBorderStyle") };
+            button.SetBinding(SfButton.CommandProperty, new Binding(commandPath, source: listView));
+
+            var glyph = new Label { Text = (string)FindResource(glyphKey), Style = (Style)FindResource("SwipeTemplateButtonStyle") };
+            AutomationProperties.SetIsInAccessibleTree(glyph, false);
+            button.Content = glyph;
+
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, accessibleName);
+            AutomationProperties.SetHelpText(button, accessibleHint);
+            return button;
+        }
+
+        /// <summary>
         /// Returns the page-level resource if present, otherwise the application resource; the
         /// dictionary indexer throws KeyNotFoundException when neither has the key.
         /// </summary>
